A block search fails with an InvalidOperationException when its attributes contain no Namespace, so someone who knows only a block's name cannot find it. Passing an empty namespace does not help, because that means a block without a namespace.

Please let the namespace be left out. In a non-default software unit, such a search should return every block with that name, whatever its namespace, ignoring case, with a block that has no namespace first. Elsewhere, a missing namespace should behave like an empty one. Searches that pass a Namespace must give the same results as today, and Name stays mandatory.

Find reads two values from the attributes dictionary, Name and Namespace, and both reads use First. First throws InvalidOperationException when no entry satisfies the predicate, and the comment above the reads says as much. A missing Namespace therefore ends the search before any block has been looked at, even though the name alone is often all that a person knows.

The obvious workaround is to pass an empty Namespace, but that asks a different question. An empty value leaves the name unqualified, so Name "Motor" is searched as exactly "Motor". A block called "Lib.Drives.Motor" does not equal that, and the caller gets nothing that points to it. The dictionary can already express the difference between "no namespace" and "any namespace": the key is either present with an empty value or absent. I want to give the absent key that second meaning instead of an exception.

I record the absence in a boolean, anyNamespace, before the value is read, because the distinction is lost afterwards. The read itself can then use FirstOrDefault. For a missing key it yields a default KeyValuePair whose Value is null, and Convert.ToString turns that null into an empty string. A Namespace entry that is present with a null value also becomes an empty string, but anyNamespace is false for it, so it keeps its present meaning of a block without a namespace. The read of Name keeps First, since a search without a name has nothing to look for.

The new search is a separate early return for a non-default unit, placed before the existing lookup. I considered merging it into that lookup, but the comment there states that the first match wins, and that rule is right when the name is fully qualified. With the namespace left open, several blocks can rightly share a name, and taking the first would return an arbitrary one. Find already returns a list, so returning all of them needs no new signature. The caller I know of, PlcBlockFinderDlc, hands its attributes to Find and returns the list as it receives it, so several results pass through there. Whether code further up expects at most one still has to be checked, but only a search that throws today can produce more than one.

For the match I put the separator in front of both the element name and the searched name, and then test with EndsWith. One expression then covers a block with a namespace and one without, and it cannot match in the middle of a word. The comparison is InvariantCultureIgnoreCase, the same rule that the existing comment gives for units. This relies on the Name of a code element including its namespace, which is probably so, because the unit lookup compares it with the qualified name.

Take a unit whose code elements are "Lib.Drives.Motor", "Motor" and "Lib.SubMotor", in that order. With Name "motor" and no Namespace, the present lines throw InvalidOperationException. Under the new lines the suffix is ".motor", so ".Lib.Drives.Motor" and ".Motor" match, while ".Lib.SubMotor" does not. The result is "Motor" followed by "Lib.Drives.Motor". With Name "Motor" and Namespace "Lib.Drives", the qualified name is "Lib.Drives.Motor" before and after, anyNamespace is false, and the search goes on to the same lookup as today.

The order matters to a caller that takes only the first entry, so the block whose whole name equals the searched one goes to the front. OrderByDescending on that comparison is a stable sort, so the remaining matches keep the order in which the unit supplies them. Code elements for which GetIECPLObject gives null are dropped, so the list never contains an entry for something that is not a block, and no match at all gives an empty list.

Two limits remain. If the unit is null or the default one, the early return does not apply, and the bare name goes to the existing lookup just as it would with an empty Namespace. I leave that path alone rather than assume that listing the code elements suits a default unit. Also, a partial qualification such as "Drives.Motor" without a Namespace finds "Lib.Drives.Motor", which seems a useful reading of the request. A block whose own name contains a dot could match on its last part, and I accept that.

Tests should pin down the three-element example including its order, a name that matches nothing, and an element without an IECPL object that shares the name. They should also show that an empty and a null Namespace in a unit still find only the block without a namespace, that a missing Name still throws, and that a missing Namespace outside a non-default unit gives the same result as an empty one.

@@ -1,9 +1,10 @@
 /*
- * Finds one block under a parent by name for tree search operations. It builds a qualified name
- * from the Name and Namespace attributes. If the parent belongs to a non-default software unit, it
- * searches that unit's code elements, ignoring case; otherwise it searches the parent's aggregated
- * elements by name. The result is a list holding either nothing or the block's core object as a
- * browsable.
+ * Finds blocks under a parent by name for tree search operations. It builds a qualified name from
+ * the Name attribute and the optional Namespace attribute. If the parent belongs to a non-default
+ * software unit, it searches that unit's code elements, ignoring case; otherwise it searches the
+ * parent's aggregated elements by name. Only a unit search without a Namespace attribute can find
+ * several blocks, one for each namespace that has the name. The result is a list, possibly empty,
+ * of the blocks' core objects as browsables.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,23 +32,35 @@
     {
         private const string NameAttribute = "Name";
         private const string NamespaceAttribute = "Namespace";
+        private const string NamespaceSeparator = ".";
 
         public IList<IBrowsable> Find(IBrowsable parent, string relationName, IBrowsingFilter browsingFilter, IDictionary<IAttribute, object> attributes, IFindExtensionSupport support)
         {
-            // Both attributes must be present, because First throws InvalidOperationException if a
-            // key is missing. Convert.ToString turns a null value into an empty string.
+            // Name must be present, because First throws InvalidOperationException if the key is
+            // missing. Convert.ToString turns a null value into an empty string.
             string name = Convert.ToString(attributes.First(attr => attr.Key.Name == NameAttribute).Value);
-            string @namespace = Convert.ToString(attributes.First(attr => attr.Key.Name == NamespaceAttribute).Value);
+
+            // Namespace may be left out, which means any namespace. A null or empty value still
+            // means a block without a namespace.
+            bool anyNamespace = attributes.All(attr => attr.Key.Name != NamespaceAttribute);
+            string @namespace = Convert.ToString(attributes.FirstOrDefault(attr => attr.Key.Name == NamespaceAttribute).Value);
 
             // For example, Name "Motor" with Namespace "Lib.Drives" gives "Lib.Drives.Motor"; an
             // empty namespace leaves "Motor".
             if (@namespace.IsNotEmpty())
             {
-                name = @namespace + "." + name;
+                name = @namespace + NamespaceSeparator + name;
             }
 
             ICoreObject target = (parent as ICoreObject).GetBaseUnitData();
             ISplSwUnit unit = ((ICoreExtensionServiceFacade)CoreExtensionFacade.Instance).GetUnitService<ISplSwUnit>(target);
+
+            // Only a non-default unit is searched across namespaces. Elsewhere a missing namespace
+            // is treated like an empty one.
+            if (anyNamespace && unit != null && !unit.IsDefaultUnit)
+            {
+                return FindInAnyNamespace(unit, name);
+            }
 
             IIECPLObject block = null;
 
@@ -77,5 +90,28 @@
                 (block as IBusinessLogicObject).CoreObject as IBrowsable
             };
         }
+
+        /// <summary>
+        /// Finds all blocks of the unit that have the given name, whatever their namespace
+        /// </summary>
+        private static IList<IBrowsable> FindInAnyNamespace(ISplSwUnit unit, string name)
+        {
+            // "Motor" matches "Motor" and "Lib.Drives.Motor", but not "Lib.SubMotor", because the
+            // separator is part of the comparison.
+            string suffix = NamespaceSeparator + name;
+
+            // The sort is stable: a block without a namespace comes first, and the others keep the
+            // order of the code elements.
+            IEnumerable<ICoreObject> matches = unit.GetCodeElements()
+                .Where(child => (NamespaceSeparator + child.Name).EndsWith(suffix, StringComparison.InvariantCultureIgnoreCase))
+                .OrderByDescending(child => string.Equals(child.Name, name, StringComparison.InvariantCultureIgnoreCase))
+                .Select(child => child.CoreObject);
+
+            return matches
+                .Select(match => match?.GetIECPLObject())
+                .Where(block => block != null)
+                .Select(block => (block as IBusinessLogicObject).CoreObject as IBrowsable)
+                .ToList();
+        }
     }
 }
